The pre-calculation check test covers only three situations: all fields empty, input and output directory both missing, and an existing output. No case shows that a single empty field (user ID, password, admin URL, input or output) is reported alone, or that a missing input or a missing output directory is reported alone. The test answers the overwrite question but never confirms that the question was actually asked, or that it stayed away when it should. It also doesn't confirm that no output file or directory gets created. The test should pin down each of these so a regression in one check cannot hide behind another.

The theory `ChecksBeforeARunListTheirMessagesAndSendNothing` has three rows. It writes `in.csv` and `out.csv` into the test's temp directory, shows a `MainForm`, and starts a Windows Forms timer that watches for a form titled "上書き確認" and sets its `DialogResult` to `No`. It then calls `FormTestHelper.Calc` with the row's values, formatted with the directory. Afterwards it compares the returned text with the row's messages joined by newlines and checks that `out.csv` still reads "kept".

The first row leaves every field empty and expects all five "が指定されていません" messages in the order user ID, password, admin URL, input, output. That proves each message exists. It does not prove that each check stands alone. A form that reported the password message only when the user ID was also empty would still pass, because the row never separates them.

The second row combines a missing input with a missing output directory. The third row has an existing output. There is no row where the input is missing on its own, and none where only the output directory is missing. So I can't tell from the test whether either file check depends on the other.

The overwrite question is the weakest part. The timer answers it if it appears, but nothing records that it appeared. In the third row, the "既に存在します" message plus the unchanged `out.csv` is all the test sees. Whether the user was actually asked is never checked. In the other rows, if the form wrongly asked the question, the timer would quietly answer `No` and the row would still pass.

Nothing in the test confirms that a run stopped by the checks leaves no new file behind either. The name says "SendNothing", yet the only thing checked on disk is that an existing file kept its content. An output path that did not exist before is never named, so creating it would go unnoticed. The missing `none` directory from the second row is also never checked for being left uncreated.

I keep this as one theory rather than splitting it into separate facts. The setup is the same for every situation: the two files, the form, the timer and the call to `Calc`. Only the values and the expectations change. I add a `bool asked` parameter that says whether the overwrite question is expected. The tick handler sets a local `questioned` flag before it answers, and after the UI thread returns the test asserts `Assert.Equal(asked, questioned)`. Because the flag is set inside the same handler that answers, it records exactly the dialog the test already deals with.

An alternative is to look at the message text, treating any row that contains "既に存在します" as expecting the question. I prefer the explicit parameter. It keeps each row's expectation readable in the data, and it keeps the test from assuming that the message and the dialog always travel together. That link is what the test should be checking, not assuming.

For the new rows I need an output path that exists in no case, so that the only failure is the one the row is about. I use `{0}/new.csv`. Its parent is the temp directory, which exists, and nothing writes it. After the run, `Assert.False(File.Exists(...new.csv))` covers every row, and `Assert.False(Directory.Exists(...none))` covers the rows that name the missing directory. Neither assertion loosens anything. Both only add.

The new rows are:
- each of the five fields empty on its own while the rest are valid;
- user ID and password empty together;
- admin URL, input and output empty together, to show the order holds for a tail of the list and not only for all five;
- a missing `none.csv` with `new.csv` as output;
- an existing `in.csv` with `{0}/none/out.csv` as output.

Every row still fails at least one check. That matters because a row that passed them all would start a real calculation against the admin URL, which this test must never do.

Some examples. For the row ("sample", "", AdminUrl, "{0}/in.csv", "{0}/new.csv"), the present test has no equivalent. Under the new lines it expects exactly "パスワードが指定されていません。" followed by `Environment.NewLine`, `questioned` false, `out.csv` still "kept", and no `new.csv`. For the existing-output row ("sample", "sample123", AdminUrl, "{0}/in.csv", "{0}/out.csv"), the present lines accept the single "指定された {dir}/out.csv は既に存在します。" line whether or not the question appeared. The new lines also demand `questioned` true.

There are some edge cases in how empty strings format. `string.Format("", dir_)` yields an empty string, so an empty input or output stays empty. The first row already shows that an empty path gets only the "not specified" message and no "存在しません" line. For the missing-directory row, the expected message names `{0}/none` rather than the file, matching the wording the second original row already expects.

I avoid rows that combine an empty field with a file problem. The existing rows don't establish whether the file checks run when a field is empty, or in what order the two groups report. Guessing that order would make the test assert behaviour nobody has pinned down.

Several comments have to change so they stay true. The comment above the file writes says the "second case" has the missing input and the "third case" meets the overwrite question. With more rows, these need to describe the rows by what they name rather than by position. The closing comment says the "second case" reports the missing parent directory, and that now applies to more than one row. The file header lists what the tests cover, so it should mention the single-field cases, the file checks on their own and the overwrite question.

No other file calls this theory, so adding a parameter to its signature touches nothing else. The helper calls keep their present shape. `FormTestHelper.Calc` is called exactly as before, and the timer still finds the question by its title. The existing three rows keep their strings unchanged and gain only the `asked` value: false, false and true respectively.

@@ -1,7 +1,9 @@
 /*
  * Tests MainForm on the shared UI thread: starting the program through its entry point and
  * exiting, keeping settings across form instances without the password, resetting the admin URL,
- * the messages from checks before a calculation, and the user's guide beside the exe. Each test
+ * the messages from checks before a calculation (each empty field alone and together, a missing
+ * input or output directory alone and together, an existing output, whether the overwrite question
+ * is asked, and that no output is created), and the user's guide beside the exe. Each test
  * gets its own temp directory and starts and ends with no settings file. Windows the program opens
  * are found by a Windows Forms timer polling Application.OpenForms, because the call that shows
  * them blocks until they close.
@@ -131,20 +133,43 @@
         [Theory]
         [InlineData("", "", "", "", "",
             "ユーザーIDが指定されていません。|パスワードが指定されていません。|管理サーバーURLが指定されていません。|" +
-            "入力ファイルが指定されていません。|出力ファイルが指定されていません。")]
+            "入力ファイルが指定されていません。|出力ファイルが指定されていません。", false)]
+        [InlineData("", "sample123", AdminUrl, "{0}/in.csv", "{0}/new.csv",
+            "ユーザーIDが指定されていません。", false)]
+        [InlineData("sample", "", AdminUrl, "{0}/in.csv", "{0}/new.csv",
+            "パスワードが指定されていません。", false)]
+        [InlineData("sample", "sample123", "", "{0}/in.csv", "{0}/new.csv",
+            "管理サーバーURLが指定されていません。", false)]
+        [InlineData("sample", "sample123", AdminUrl, "", "{0}/new.csv",
+            "入力ファイルが指定されていません。", false)]
+        [InlineData("sample", "sample123", AdminUrl, "{0}/in.csv", "",
+            "出力ファイルが指定されていません。", false)]
+        [InlineData("", "", AdminUrl, "{0}/in.csv", "{0}/new.csv",
+            "ユーザーIDが指定されていません。|パスワードが指定されていません。", false)]
+        [InlineData("sample", "sample123", "", "", "",
+            "管理サーバーURLが指定されていません。|入力ファイルが指定されていません。|" +
+            "出力ファイルが指定されていません。", false)]
         [InlineData("sample", "sample123", AdminUrl, "{0}/none.csv", "{0}/none/out.csv",
-            "指定された {0}/none.csv が存在しません。|指定された {0}/none が存在しません。")]
+            "指定された {0}/none.csv が存在しません。|指定された {0}/none が存在しません。", false)]
+        [InlineData("sample", "sample123", AdminUrl, "{0}/none.csv", "{0}/new.csv",
+            "指定された {0}/none.csv が存在しません。", false)]
+        [InlineData("sample", "sample123", AdminUrl, "{0}/in.csv", "{0}/none/out.csv",
+            "指定された {0}/none が存在しません。", false)]
         [InlineData("sample", "sample123", AdminUrl, "{0}/in.csv", "{0}/out.csv",
-            "指定された {0}/out.csv は既に存在します。")]
+            "指定された {0}/out.csv は既に存在します。", true)]
         public void ChecksBeforeARunListTheirMessagesAndSendNothing(string userID, string password,
-            string adminUrl, string input, string output, string expected)
-        {
-            // in.csv exists in every case, so only the second case's none.csv is missing; out.csv
-            // is written first so the third case meets an existing output and the overwrite
-            // question.
+            string adminUrl, string input, string output, string expected, bool asked)
+        {
+            // in.csv is written in every case, so an input is missing only where a case names
+            // none.csv. new.csv is never written, so a case naming it as output meets neither an
+            // existing file nor the overwrite question. out.csv is written first so the case
+            // naming it meets an existing output and the overwrite question. Every case fails at
+            // least one check, so none of them may start a calculation.
             File.WriteAllText(Path.Combine(dir_, "in.csv"), "a,b,139.7671,35.6812");
             File.WriteAllText(Path.Combine(dir_, "out.csv"), "kept");
             string results = null;
+            // Set by the tick below only when the overwrite question actually appears.
+            bool questioned = false;
             FormTestHelper.RunOnUiThread(() =>
             {
                 using (var form = new MainForm())
@@ -158,6 +183,7 @@
                         if (box != null)
                         {
                             timer.Stop();
+                            questioned = true;
                             // Setting DialogResult closes the modal question; answering No should
                             // stop the run without writing the output.
                             box.DialogResult = DialogResult.No;
@@ -170,12 +196,18 @@
             });
 
             // Messages are joined by "|" in the data and each is expected on its own line ending
-            // with a newline; the second case reports the missing parent directory {0}/none of the
-            // output path rather than out.csv itself.
+            // with a newline; the cases naming {0}/none/out.csv report the missing parent
+            // directory {0}/none of the output path rather than out.csv itself.
             Assert.Equal(string.Format(expected, dir_).Replace("|", Environment.NewLine) +
                 Environment.NewLine, results);
+            // The overwrite question is expected only in the case whose output already exists and
+            // whose other inputs are valid; no other case may ask it.
+            Assert.Equal(asked, questioned);
             // In every case out.csv must still read "kept", showing nothing was written.
             Assert.Equal("kept", File.ReadAllText(Path.Combine(dir_, "out.csv")));
+            // Nor may any case create an output that did not exist, or the missing directory.
+            Assert.False(File.Exists(Path.Combine(dir_, "new.csv")));
+            Assert.False(Directory.Exists(Path.Combine(dir_, "none")));
         }
 
         [Fact]
